An error held by the adapter can carry any status the library knows, including the finer ones that came with SNMPv2c, such as a wrong value or a failed commit. SNMPv1 defines only a handful of statuses, and today nothing says which of them stands for a given newer one. Code that answers an SNMPv1 peer would have to work that out itself or send a code the peer does not know. The adapter's error should offer the SNMPv1 equivalent of its status, following the usual coexistence rules. The reported status, both existing status mappings and everything sent today stay as they are.

NtwError holds an Index and a Status, and next to them sit two tables that translate between our SnmpErrorStatus and the NetToolWorks enumeration. Those tables translate by name: WrongValue goes to the NetToolWorks WrongValue, and the opposite table brings it back. That is right for moving between two libraries, but it says nothing about the protocol version in which the status is going to travel.

The version matters because SNMPv1 knows only noError, tooBig, noSuchName, badValue, readOnly and genErr. The finer statuses, among them WrongValue, WrongType, NoAccess and CommitFailed, arrived with the second version of the protocol. An SNMPv1 manager that receives one of them gets a number its specification does not define. The factory that builds PDUs serves both v1 and v2c, and it looks the status up directly from message.Error.Status, so a finer status set on a v1 message probably goes out as it stands. Whether any caller does that today still has to be checked, but an engineer who wants to avoid it finds no help in this class.

The coexistence rules in RFC 3584 settle the reduction, so there is nothing to invent. The value complaints (WrongValue, WrongEncoding, WrongType, WrongLength, InconsistentValue) become BadValue. The access and naming complaints (NoAccess, NotWritable, NoCreation, InconsistentName, AuthorizationError) become NoSuchName. ResourceUnavailable, CommitFailed and UndoFailed become GeneralError. That makes thirteen statuses that change, and the six SNMPv1 ones stand for themselves.

I could fold the reduction into ErrorStatusToNtwErrorStatus, so that WrongValue would lead straight to the NetToolWorks BadValue. That would be wrong, because the same table serves v2c messages, which are entitled to the finer status. Reducing inside the Status setter is no better: the decoders fill Status from received PDUs, and a v2c response would lose detail that callers may want to show or act on. So the reduction has to be a separate question that one asks of an error, and Status keeps what it was given.

The shape follows from who needs it. Someone holding an NtwError wants a property, so V1Status computes the answer from the current Status. The factory works from message.Error, which is probably typed as ISnmpError and not as NtwError, so a static ToV1Status that takes a bare status is useful too, and the property simply calls it. I keep that method internal like the two tables, since it is a helper for the adapter. I leave ISnmpError alone, because a new member there would oblige every other implementation to follow.

The new table lists only the statuses that change, and ToV1Status returns its argument when there is no entry. Six identity rows would add nothing. The price is that a newer status added to the enumeration later, but forgotten here, would pass through unreduced instead of failing. I accept that and state the fallback in the method's documentation. It also means that reading V1Status never throws, which suits a property. The table is private and readonly because nothing outside the class has a reason to index it.

Take an error with Index 2 and Status WrongValue. Under the present lines the only translation on offer leads to the NetToolWorks WrongValue. With the new members, Status still reads WrongValue and V1Status reads BadValue, which the existing table can then translate in its turn. With Status set to TooBig the table has no entry, so V1Status is TooBig as well. Index takes no part in any of this: the reduction concerns what went wrong, not which variable it went wrong on.

Nothing sent or decoded changes by itself. Both existing tables keep their entries, and the initialisers that set Index and Status compile as before, since V1Status has no setter and asks nothing of them. Making the v1 path of the factory use the reduced status is a separate decision, because it alters what goes over the wire. I also add a sentence to the documentation of each existing table, so that a reader does not take the translation by name for one that respects the protocol version.

A test should pin down all thirteen reductions by value, and check that the six SNMPv1 statuses come back unchanged. It should also check that every result is itself one of those six, which would catch a status added later without an entry. One more case should set Status, read V1Status, and then confirm that Status still holds the original value. A last one should change Status on the same object and see V1Status follow, since the value is computed on each read and not stored.

@@ -5,11 +5,13 @@
 
     /// <summary>
     /// Represents the SNMP NetToolWorks adapter-specific implementation of an <c>ISnmpError</c>.
+    /// Besides the reported status, it offers the equivalent status that an SNMPv1 message can carry.
     /// </summary>
     public class NtwError : ISnmpError
     {
         /// <summary>
         /// A cached mapping of error status enumerated constants specific to this Snmp library.
+        /// It takes no account of the SNMP version; use <see cref="ToV1Status"/> to reduce a status to SNMPv1.
         /// </summary>
         /// <value>Its value is never <c>null</c>.</value>
         internal static Dictionary<SnmpErrorStatus, NtwSnmpErrorStatus> ErrorStatusToNtwErrorStatus =
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// A cached mapping of library-specific error status enumerated constants from those of the NetToolWorks library.
+        /// Statuses are taken over as received; none is reduced to its SNMPv1 equivalent.
         /// </summary>
         /// <value>Its value is never <c>null</c>.</value>
         internal static Dictionary<NtwSnmpErrorStatus, SnmpErrorStatus> NtwErrorStatusToErrorStatus =
@@ -65,6 +68,29 @@
             };
 
         /// <summary>
+        /// A cached mapping of the error statuses unknown to SNMPv1 to their SNMPv1 equivalents, as given by RFC 3584.
+        /// Statuses that SNMPv1 defines itself are not listed.
+        /// </summary>
+        /// <value>Its value is never <c>null</c>.</value>
+        private static readonly Dictionary<SnmpErrorStatus, SnmpErrorStatus> ErrorStatusToV1ErrorStatus =
+            new Dictionary<SnmpErrorStatus, SnmpErrorStatus>
+            {
+                { SnmpErrorStatus.AuthorizationError, SnmpErrorStatus.NoSuchName },
+                { SnmpErrorStatus.CommitFailed, SnmpErrorStatus.GeneralError },
+                { SnmpErrorStatus.InconsistentName, SnmpErrorStatus.NoSuchName },
+                { SnmpErrorStatus.InconsistentValue, SnmpErrorStatus.BadValue },
+                { SnmpErrorStatus.NoAccess, SnmpErrorStatus.NoSuchName },
+                { SnmpErrorStatus.NoCreation, SnmpErrorStatus.NoSuchName },
+                { SnmpErrorStatus.NotWritable, SnmpErrorStatus.NoSuchName },
+                { SnmpErrorStatus.ResourceUnavailable, SnmpErrorStatus.GeneralError },
+                { SnmpErrorStatus.UndoFailed, SnmpErrorStatus.GeneralError },
+                { SnmpErrorStatus.WrongEncoding, SnmpErrorStatus.BadValue },
+                { SnmpErrorStatus.WrongLength, SnmpErrorStatus.BadValue },
+                { SnmpErrorStatus.WrongType, SnmpErrorStatus.BadValue },
+                { SnmpErrorStatus.WrongValue, SnmpErrorStatus.BadValue }
+            };
+
+        /// <summary>
         /// Gets the zero-based index of the variable associated with the error.
         /// </summary>
         /// <value>The zero-based index of the variable in question.</value>
@@ -75,5 +101,25 @@
         /// </summary>
         /// <value>The error status.</value>
         public SnmpErrorStatus Status { get; set; }
+
+        /// <summary>
+        /// Gets the SNMPv1 equivalent of <see cref="Status"/>.
+        /// </summary>
+        /// <value>The error status as an SNMPv1 message can carry it.</value>
+        public SnmpErrorStatus V1Status
+        {
+            get { return ToV1Status(this.Status); }
+        }
+
+        /// <summary>
+        /// Converts an error status to its SNMPv1 equivalent.
+        /// </summary>
+        /// <param name="status">The error status to convert.</param>
+        /// <returns>The SNMPv1 equivalent, or the given status itself if no other equivalent is known.</returns>
+        internal static SnmpErrorStatus ToV1Status(SnmpErrorStatus status)
+        {
+            SnmpErrorStatus v1Status;
+            return ErrorStatusToV1ErrorStatus.TryGetValue(status, out v1Status) ? v1Status : status;
+        }
     }
 }
